The settings panel always plays its 14-frame slide: rows fly in when it opens, and after Escape or the back button, rows fly out again before Home comes back. If the player presses Escape while the panel is still sliding in, that wait grows to the rest of the slide-in plus a full slide-out. There is no way to show the panel at once.

Scenes should be able to turn the slide off per instance. The panel would then appear already in place and close at once. The current sliding must stay the default.

Today the panel's whole life is frame-driven. OnEnable shows the banner and Back, calls Start so the child transforms exist, and writes seven hard-coded off-screen positions for the title, the three buttons and their labels. It then sets isStart. Update calls Starting every frame while isStart is true, and Starting advances the shared Timer. When Escape is pressed, or when another script sets isBack (the back button reaches into this component and sets isBack directly), Update waits for isStart to clear and then steps Backing. When Backing's Timer reaches 14, it hides Back and the panel and turns Home on.

No path skips any of this. A scene that wants a plain, immediate settings page, for example on a slow device or for a player who dislikes the motion, has nothing to turn off. Escape is also gated on !isStart, so an Escape pressed at Timer 5 of the slide-in lets Starting run to 14. Backing then runs another 14 frames before Home appears. That comes to 23 frames of motion the player has already asked to skip.

What I want is one public switch on the component, on by default, so that every existing scene instance keeps sliding exactly as it does now. When it is off, OnEnable puts every row straight at its resting spot and never sets isStart. A back request, from Escape or from the back button setting isBack, then closes the panel on the next Update. I will call the field animate and give it the initializer true. A bool field added to a MonoBehaviour is picked up by the inspector, and existing instances get the initializer value. That is why the default matters.

The code already suggests where to cut. The resting spots live only inside Starting's snap lines at Timer 7, 10 and 13: title at (0,7,0), music button at (2.5,3.5,0) and label at (-5,2.5,0), sound button at (2.5,0.5,0) and label at (-5,-0.5,0), game center button at (2.5,-2.5,0) and label at (-5,-3.5,0). The parked spots are written twice, once in OnEnable and once in Backing's snaps. An instant mode needs the resting set a second time. I do not want a second copy of literals that could drift from the animated ones. So I name both sets once as static readonly Vector3 fields and have OnEnable, Starting's snaps and Backing's snaps all read them. Two small methods, Park and Rest, write a whole set onto the seven transforms.

One detail has to survive. The game center label is parked at Y -3.48 but rests at Y -3.5. The slide only moves it along X, so it travels at -3.48 and the Timer 13 snap nudges it to -3.5. I keep both values exactly as they are in GameTxtParked and GameTxtRest. The animated look then does not change by even that hair, and the instant mode lands on the same -3.5 the slide ends on.

The closing steps also need a single home. Backing's Timer 14 branch resets Timer, clears isBack, turns Back off, turns Home on and disables the panel. The instant path must do the same, so I move those five statements into a Close method and call it from both places. The comment on that branch says that disabling the object ends its Update calls and that the next OnEnable restarts the slide-in. It moves into Close and gains a mention of the other case: with animate off, the next OnEnable places the rows at rest instead.

In Update, the branch that now calls Backing when isBack && !isStart becomes a choice between Backing and Close, depending on animate. I leave the Escape check alone. I also leave the gate on !isStart alone, because in animated mode it is still what keeps the two motions from fighting over Timer. In instant mode isStart is never set by OnEnable, so the gate passes at once. The comment above it currently says Escape sets the out animation and waits for the in animation. I extend it so it stays true when animate is off.

I considered letting Escape cut the slide-in short and reverse from the current positions. That would mean reworking the staggered Timer windows in both Starting and Backing, so that each row knows how far it has travelled. It is a much larger and riskier change to the motion itself. The switch solves the "I do not want to wait" case without touching how the animated mode behaves.

A worked example shows the difference. With animate left at true, enabling the panel puts MusicBt at (9,3.5,0). It steps one unit left per frame and is snapped to MusicBtRest, (2.5,3.5,0), on frame 7, the same value the literal gave before. Escape after the slide-in gives Backing 14 frames, and MusicBt is snapped back to MusicBtParked, (9,3.5,0), on its frame 7, as today. With animate set to false, OnEnable calls Rest, so MusicBt is at (2.5,3.5,0) and GameTxt at (-5,-3.5,0) on the very first frame. An Escape then makes the next Update call Close, and Home is active on that same frame instead of 14 frames later.

There are a few edge cases. If someone flips animate off while the slide-in is running, isStart is still true. Update keeps calling Starting until it clears isStart at Timer 14, so the rows still finish at rest, and a later back request closes at once. If animate is flipped off during Backing, Timer may be partway. The next Update calls Close, which resets Timer to 0, so the next opening starts clean. Flipping it on again simply resumes the old behaviour at the next opening. The back button keeps working in both modes, because it only sets isBack and that flag is read the same way.

The header comment at the top of the class describes Backing hiding Back and the panel. It now says that Close does that, and it adds one line for the animate-off behaviour, so it does not mislead the next reader.

Nothing outside the component changes. isBack keeps its name and internal access for the back button. Home and Back stay public fields with the same names, so scene references and the home screen's reference to this panel stay intact. The banner is still shown on every enable, before either branch.

A test should pin down a few things. With the default value, the positions after frames 7, 10 and 13 of Starting and Backing equal the old literals, including GameTxt at -3.48 when parked and -3.5 at rest. With animate false, all seven transforms sit at their rest values right after OnEnable, and isStart stays false. Setting isBack with animate false should activate Home and deactivate the panel and Back on the next Update, leaving Timer at 0 and isBack false. Enabling again afterwards must give the same rest positions.

@@ -2,7 +2,8 @@
  * Slides the settings panel in and out over 14 frames. On enable, it shows the banner and Back,
  * finds the title, three buttons and their labels, parks them off screen, and sets isStart. Update
  * then steps Starting each frame. Escape sets isBack, and Backing plays the same motion in
- * reverse. When Backing ends, it hides Back and this panel and turns Home on.
+ * reverse. When Backing ends, Close hides Back and this panel and turns Home on.
+ * With animate turned off, the rows are placed at rest on enable and isBack closes at once.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +21,26 @@
 	Transform GameTxt,MusicTxt,SoundTxt;
 	public GameObject Home;
 	public GameObject Back;
+	/// <summary>
+	/// When false, the panel opens and closes at once instead of sliding. On by default.
+	/// </summary>
+	public bool animate = true;
+
+	// Off-screen spots the rows slide in from, and the spots they come to rest on.
+	static readonly Vector3 TitleParked = new Vector3(0,12,0);
+	static readonly Vector3 MusicBtParked = new Vector3(9,3.5f,0);
+	static readonly Vector3 MusicTxtParked = new Vector3(-10,2.5f,0);
+	static readonly Vector3 SoundBtParked = new Vector3(9,0.5f,0);
+	static readonly Vector3 SoundTxtParked = new Vector3(-10,-0.5f,0);
+	static readonly Vector3 GameBtParked = new Vector3(9,-2.5f,0);
+	static readonly Vector3 GameTxtParked = new Vector3(-10,-3.48f,0);
+	static readonly Vector3 TitleRest = new Vector3(0,7,0);
+	static readonly Vector3 MusicBtRest = new Vector3(2.5f,3.5f,0);
+	static readonly Vector3 MusicTxtRest = new Vector3(-5,2.5f,0);
+	static readonly Vector3 SoundBtRest = new Vector3(2.5f,0.5f,0);
+	static readonly Vector3 SoundTxtRest = new Vector3(-5,-0.5f,0);
+	static readonly Vector3 GameBtRest = new Vector3(2.5f,-2.5f,0);
+	static readonly Vector3 GameTxtRest = new Vector3(-5,-3.5f,0);
 
 	void Start () {
 		SettingTit = transform.FindChild("SettingTitle").transform;
@@ -38,12 +59,16 @@
 			Starting();
 		}
 		// Escape sets the out animation, which waits for the in animation to end, as both advance
-		// the same Timer.
+		// the same Timer. With animate off, isStart is never set and the panel closes at once.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			isBack = true;
 		}
 		if(isBack && !isStart){
-			Backing();
+			if(animate){
+				Backing();
+			}else{
+				Close();
+			}
 		}
 	}
 	void OnEnable(){
@@ -54,14 +79,12 @@
 		// Start is called here so the child references exist before they are placed, since
 		// OnEnable runs before Start on first activation.
 		Start();
-		SettingTit.localPosition = new Vector3 (0,12,0);
-		MusicBt.localPosition = new Vector3(9,3.5f,0);
-		MusicTxt.localPosition = new Vector3(-10,2.5f,0);
-		SoundBt.localPosition = new Vector3(9,0.5f,0);
-		SoundTxt.localPosition = new Vector3(-10,-0.5f,0);
-		GameBt.localPosition = new Vector3(9,-2.5f,0);
-		GameTxt.localPosition = new Vector3(-10,-3.48f,0);
-		isStart = true;
+		if(animate){
+			Park();
+			isStart = true;
+		}else{
+			Rest();
+		}
 	}
 	void Starting(){
 		Timer++;
@@ -74,9 +97,9 @@
 			if(Timer == 7){
 				// Seven steps take the title from 12 to 6.4 and the music button from 9 to 2.
 				// Frame 7 then sets the final resting spots, 7 and 2.5.
-				SettingTit.localPosition = new Vector3 (0,7,0);
-				MusicBt.localPosition = new Vector3(2.5f,3.5f,0);
-				MusicTxt.localPosition = new Vector3(-5,2.5f,0);
+				SettingTit.localPosition = TitleRest;
+				MusicBt.localPosition = MusicBtRest;
+				MusicTxt.localPosition = MusicTxtRest;
 			}
 		}	
 		if(Timer > 3 & Timer <11){
@@ -84,20 +107,49 @@
 			SoundTxt.localPosition += new Vector3(1,0,0);
 			
 			if(Timer == 10){
-				SoundBt.localPosition = new Vector3(2.5f,0.5f,0);
-				SoundTxt.localPosition = new Vector3(-5,-0.5f,0);
+				SoundBt.localPosition = SoundBtRest;
+				SoundTxt.localPosition = SoundTxtRest;
 			}
 		}
 		if(Timer > 6 & Timer <14){
 			GameBt.localPosition -= new Vector3(1,0,0);
 			GameTxt.localPosition += new Vector3(1,0,0);
 			if(Timer == 13){
-				GameBt.localPosition = new Vector3(2.5f,-2.5f,0);
-				GameTxt.localPosition = new Vector3(-5,-3.5f,0);
+				GameBt.localPosition = GameBtRest;
+				GameTxt.localPosition = GameTxtRest;
 			}
 		}
 		if(Timer == 14){Timer = 0;isStart = false;}
 	}	
+	// Puts every row at its off-screen spot, where the slide-in starts.
+	void Park(){
+		SettingTit.localPosition = TitleParked;
+		MusicBt.localPosition = MusicBtParked;
+		MusicTxt.localPosition = MusicTxtParked;
+		SoundBt.localPosition = SoundBtParked;
+		SoundTxt.localPosition = SoundTxtParked;
+		GameBt.localPosition = GameBtParked;
+		GameTxt.localPosition = GameTxtParked;
+	}
+	// Puts every row at the spot where the slide-in ends.
+	void Rest(){
+		SettingTit.localPosition = TitleRest;
+		MusicBt.localPosition = MusicBtRest;
+		MusicTxt.localPosition = MusicTxtRest;
+		SoundBt.localPosition = SoundBtRest;
+		SoundTxt.localPosition = SoundTxtRest;
+		GameBt.localPosition = GameBtRest;
+		GameTxt.localPosition = GameTxtRest;
+	}
+	// Turning this object off ends its Update calls. The next OnEnable restarts the slide-in
+	// from the parked positions, or places the rows at rest when animate is off.
+	void Close(){
+		Timer = 0;
+		isBack =false;
+		Back.SetActive(false);
+		Home.SetActive(true);
+		this.gameObject.SetActive(false);
+	}
 	void Backing(){
 		Timer++;
 		if(Timer <8){
@@ -105,9 +157,9 @@
 			MusicBt.localPosition += new Vector3(1,0,0);
 			MusicTxt.localPosition -= new Vector3(1,0,0);	
 			if(Timer == 7){
-				SettingTit.localPosition = new Vector3 (0,12,0);
-				MusicBt.localPosition = new Vector3(9,3.5f,0);
-				MusicTxt.localPosition = new Vector3(-10,2.5f,0);
+				SettingTit.localPosition = TitleParked;
+				MusicBt.localPosition = MusicBtParked;
+				MusicTxt.localPosition = MusicTxtParked;
 			}
 		}	
 		if(Timer > 3 & Timer <11){
@@ -115,26 +167,20 @@
 			SoundTxt.localPosition -= new Vector3(1,0,0);
 			
 			if(Timer == 10){
-				SoundBt.localPosition = new Vector3(9,0.5f,0);
-				SoundTxt.localPosition = new Vector3(-10,-0.5f,0);
+				SoundBt.localPosition = SoundBtParked;
+				SoundTxt.localPosition = SoundTxtParked;
 			}
 		}
 		if(Timer > 6 & Timer <14){
 			GameBt.localPosition += new Vector3(1,0,0);
 			GameTxt.localPosition -= new Vector3(1,0,0);
 			if(Timer == 13){
-				GameBt.localPosition = new Vector3(9,-2.5f,0);
-				GameTxt.localPosition = new Vector3(-10,-3.48f,0);
+				GameBt.localPosition = GameBtParked;
+				GameTxt.localPosition = GameTxtParked;
 			}
 		}
-		// Turning this object off ends its Update calls. The next OnEnable restarts the slide-in
-		// from the parked positions.
 		if(Timer == 14){
-			Timer = 0;
-			isBack =false;
-			Back.SetActive(false);
-			Home.SetActive(true);
-			this.gameObject.SetActive(false);
+			Close();
 		}	
 	}
 }
